When a conjunction cannot be parsed, the error says only that the formula ended unexpectedly or names one unknown character. In a formula with several '&' signs, that does not tell the user which one is at fault. Both messages should keep their present opening words and also say which operand was expected, the conjunction's text and, for an unknown token, the unread text.

Parsing a conjunction has two points where it can find no operand, one for each side, and each point fails in two ways. If the remaining text is empty it throws "Unexpected end of formula". Otherwise it throws "Unknown token during parse" with substring[0] in brackets. The two sides use identical strings, so the message loses what the code knows at that moment: which side it was reading, and which text this node was working on.

That hurts most when conjunctions nest. Take "& a" and "& & a b". In the second, the inner node takes a and b, and the outer one runs out of text. Both inputs give the bare "Unexpected end of formula" today. With the new lines the first gives "Unexpected end of formula, expected second operand of '&' in [& a]" and the second gives the same sentence ending in [& & a b]. The reader can then see that the outermost sign lacks its operand. For "& a ) b", where the parenthesis is probably claimed by no node type, the present message is "Unknown token during parse [)]". It becomes "Unknown token during parse [)] at [) b], expected second operand of '&' in [& a ) b]".

I quote the unread text and do not compute a character position. Any number worked out here would be relative to this node's own text, not to what the user typed, so it would mislead as soon as the conjunction sits inside something else. Catching and rethrowing at each level is the other option, but it would stack up one sentence per nesting level, while the node that fails already holds the useful facts. The ending is the same in all four cases, so it belongs in one small private method, and each throw keeps its own opening words.

Some details need care. The empty check has to stay ahead of the branch that reads substring[0], so I leave the order alone and keep that read where it is. The quoted conjunction can run past its own operands, because a nested node is given everything that follows it; the text still starts at the '&' in question, which is what identifies it. A very long formula makes a long message, and I accept that rather than cut off the part someone needs.

Formula, Not and Or all create this node with a plain new And(), and that keeps working. The exception type is unchanged too. Code that compares the whole message text would notice the longer wording, so it is worth checking that nothing does; a check on the opening words still holds. Tests should pin the full message for "&", "& a" and "& & a b", plus an unknown token on each side, so that "first" and "second" cannot be swapped unnoticed.

@@ -58,11 +58,12 @@
                 // Reached only when no node type claims the text. Emptiness is tested before the
                 // else branch because that branch reads substring[0], which would fail on an empty
                 // string.
-                throw new Exception("Unexpected end of formula");
+                throw new Exception("Unexpected end of formula" + operandContext("first", s));
             }
             else
             {
-                throw new Exception("Unknown token during parse [" + substring[0] + "]");
+                throw new Exception("Unknown token during parse [" + substring[0] + "] at ["
+                    + substring + "]" + operandContext("first", s));
             }
             // Leaves the second operand's token at the front, so the next round of nextIs checks
             // sees it directly.
@@ -97,14 +98,30 @@
             }
             else if (substring.Equals(""))
             {
-                throw new Exception("Unexpected end of formula");
+                // The node that runs out need not be the innermost one: in "& & a b" the inner
+                // node takes both a and b, and the outer one is left without a second operand.
+                throw new Exception("Unexpected end of formula" + operandContext("second", s));
             }
             else
             {
-                throw new Exception("Unknown token during parse [" + substring[0] + "]");
+                throw new Exception("Unknown token during parse [" + substring[0] + "] at ["
+                    + substring + "]" + operandContext("second", s));
             }
             substring = substring.Trim();
             return substring;
+        }
+
+        /// <summary>
+        /// Builds the end of a parse error message: which operand was expected, and the text of
+        /// the conjunction it belongs to, so that nested conjunctions can be told apart. For the
+        /// second operand of "&amp; a" it returns
+        /// ", expected second operand of '&amp;' in [&amp; a]".
+        /// </summary>
+        private string operandContext(string which, string s)
+        {
+            // s starts at this node's own '&', but it may run on past this node's operands into
+            // text that belongs to an enclosing node.
+            return ", expected " + which + " operand of '&' in [" + s + "]";
         }
 
         public bool evaluate(Hashtable variables)
